The XP amount fields on the level-up panel have no notion of an amount: whoever fills them must turn the number into text first, so large XP values have no agreed look and the used and unused figures can easily differ. We want both to accept a plain number and show it identically, with thousands grouped and never below zero. The stash should also be able to appear in one step with its subtitle and unused XP already filled in, so players never see leftover text. Code that sets these texts and the stash visibility directly must keep working.

The two XP amount classes, XpUnusedAmountTextField and XpUsedAmountTextField, are empty subclasses of SwfTextfield. They have a name and a type, and nothing in them says that what they hold is an amount of XP. XpStash is similar: it declares SubtitleTF and XpAmountTF and has no behaviour of its own. Every decision about how an XP figure looks therefore falls to the code that fills the field.

The level-up panel controller does exactly that today. It calls SetText on SubtitleTF with a localized title, passes the remaining XP straight to SetText on XpAmountTF from a handler, and sets Visible on the stash separately. Nothing ties those three steps together, and nothing ensures that a used amount elsewhere on the panel is written like the unused one.

The need is for one rule about how an XP amount reads, held next to the classes that display it. I put that rule in a small static class, XpAmountFormat, with a single Format method. Both amount fields get a SetXp method that passes its number through Format and gives the result to SetText. Two separate format strings, one per field, would be shorter, but they could drift apart, and that drift is the very thing I want to rule out.

A shared base class for the two fields is the obvious alternative, since their SetXp methods are the same. I decide against it because these classes are identified by their type, and I would rather not put an extra class between them and SwfTextfield without checking how types are matched to symbols. One repeated line in each field is a small price. A static helper is not a display type at all, so it should not take part in that matching, and a test can call it without building a clip.

For the format itself I use the standard N0 format with the invariant culture. An amount of 12500 becomes "12,500" and 1234567 becomes "1,234,567", while 950 stays "950". Under the present lines there is no way to hand either field a number as an amount. A caller that converts 12500 with a plain ToString would put "12500" on the panel. The invariant culture matters because the current culture would make the separator follow the machine's settings, and some cultures group with a character that the font embedded in the panel might not contain. A comma is the safer glyph, though whether the font has it still has to be checked in the asset. If the game later wants separators that follow its language, Format is the one place to change.

I considered shortening large values to something like a figure with a letter for millions. That would save width, but the letter would need localizing, and it would hide small changes while the player is spending XP. Full digits stay exact, so I keep them.

Negative input needs a decision. An unused amount is probably a subtraction somewhere, so it can dip below zero for a moment if the amount to spend overshoots what is owned. Neither a used nor an unused amount means anything to a player below zero, so Format writes "0" for -250 as it does for 0. This only affects what is displayed; whatever calculates the number still holds the true value. The parameter is a long, so int values convert implicitly and a large total does not overflow.

On the stash I add ShowUnusedXp, which takes the subtitle and the amount, fills both children, and only then sets Visible to true. The order is deliberate: if the clip became visible first, it could briefly show whatever text it held before. An amount of zero still shows the stash, because "0" tells the player that everything is spent, and whether to hide it is the panel's choice. I add no matching hide method, since setting Visible to false already says that plainly.

Compatibility is straightforward because everything here is additive. SubtitleTF and XpAmountTF keep their names and types, so the controller's direct SetText calls and its Visible assignment compile and behave as they do now. That also means its figure does not gain grouping until it moves to SetXp, which is a follow-up for the controller once the type of its remaining XP value is confirmed. I declare no new fields on the clip, so if children are bound by looking at fields, as is probably the case, there is nothing new to bind. The file's opening comment says the other classes are empty subclasses, which stops being true, so it has to be reworded along with the summary on XpStash.

A test should pin Format first: 0 and -250 both give "0", 999 gives "999", 1000 gives "1,000", and 1234567 gives "1,234,567", with at least one case run under a current culture that groups differently. If clips can be built in a test, a second check should start with a hidden stash, call ShowUnusedXp with a subtitle and 12500, and confirm that both texts are set and the stash is visible.

@@ -1,9 +1,12 @@
 /*
  * Declares clip, nine-slice and text field classes for the level-up panel; no MenuView root
- * appears here. Only StatsContainer and XpStash declare children; the rest are empty subclasses
- * identified by type alone. The classes carrying the SwfAsset path, the button and backer
- * nine-slices and the rank-up item text fields, are held by no field in this file.
+ * appears here. Only StatsContainer and XpStash declare children; the other display classes are
+ * identified by type alone and are empty, except for the two XP amount text fields, which accept
+ * a number and write it through XpAmountFormat. The classes carrying the SwfAsset path, the
+ * button and backer nine-slices and the rank-up item text fields, are held by no field in this
+ * file.
  */
+using System.Globalization;
 using UserInterface;
 
 namespace SwfInterface.LevelUpPanel
@@ -39,6 +42,19 @@
         public DarkContainerNineSlice StatModBacker;
     }
 
+    /// <summary>
+    /// The one way an XP amount is written on this panel: all digits, grouped by thousands. The
+    /// separator does not follow the machine's culture. Amounts below zero are written as zero.
+    /// </summary>
+    public static class XpAmountFormat
+    {
+        public static string Format(long amount)
+        {
+            long shownAmount = amount < 0 ? 0 : amount;
+            return shownAmount.ToString("N0", CultureInfo.InvariantCulture);
+        }
+    }
+
     public class BigButtonCostExtTextField : SwfTextfield {}
 
     public class BigButtonTextField : SwfTextfield {}
@@ -72,20 +88,49 @@
 
     public class SidePanelTitleTextField : SwfTextfield {}
 
-    public class XpUnusedAmountTextField : SwfTextfield {}
+    /// <summary>
+    /// Shows the XP that is still unspent.
+    /// </summary>
+    public class XpUnusedAmountTextField : SwfTextfield
+    {
+        public void SetXp(long amount)
+        {
+            SetText(XpAmountFormat.Format(amount));
+        }
+    }
 
-    public class XpUsedAmountTextField : SwfTextfield {}
+    /// <summary>
+    /// Shows the XP being spent, written the same way as the unused amount.
+    /// </summary>
+    public class XpUsedAmountTextField : SwfTextfield
+    {
+        public void SetXp(long amount)
+        {
+            SetText(XpAmountFormat.Format(amount));
+        }
+    }
 
     public class XpUsedTextField : SwfTextfield {}
 
     /// <summary>
     /// Holds the subtitle and the unused XP amount. The XpUsed text field classes above are not
-    /// among its children.
+    /// among its children. ShowUnusedXp fills both children and reveals the clip.
     /// </summary>
     public class XpStash : SwfMovieClip
     {
         public LevelUpSubtitleTextField SubtitleTF;
 
         public XpUnusedAmountTextField XpAmountTF;
+
+        /// <summary>
+        /// Both texts are set before the clip becomes visible, so no earlier text is seen. An
+        /// amount of zero is shown like any other.
+        /// </summary>
+        public void ShowUnusedXp(string subtitle, long unusedXp)
+        {
+            SubtitleTF.SetText(subtitle);
+            XpAmountTF.SetXp(unusedXp);
+            Visible = true;
+        }
     }
 }
